Players with a worn or loose controller stick have no way to tell the game to ignore small stick movement. Today any deflection toward a direction, however slight, counts as movement and marks the controller as the last used device, which also hides the mouse reticle for someone playing on keyboard and mouse. Add an adjustable stick dead zone that a settings menu can read and change, remembered between sessions and put back by the reset to defaults. Full deflection must still give full strength, and until someone sets a dead zone, stick input must behave exactly as now.

The weak spot is the end of GetAxis. Once the switch has picked the signed axis value for the action, the only test is whether stick is greater than zero. Anything positive sets lastWasKeyboard to false, and the return value is the raw deflection with negatives cut off by Mathf.Max. There is no threshold a player can move, so a stick that rests slightly off centre is treated the same as a deliberate push.

Two callers make that matter. InputParser builds its analog vector by subtracting the Left reading from the Right one and Down from Up, so a small constant offset probably becomes a small constant drift. MouseReticle only shows its colour while lastWasKeyboard is true, so the same offset can make the reticle vanish between key presses. The project's axis settings may already filter a little around the centre, which still has to be checked, but that is a project setting and not something a player can raise for their own pad.

Take Horizontal resting at 0.05. Under the present lines GetAxis for Right returns 0.05 and sets lastWasKeyboard to false. With a dead zone of 0.2 the new lines see that 0.05 is not above 0.2, return 0 and leave lastWasKeyboard as it was. Both symptoms go away with a single comparison, because the device flag and the returned strength hang on the same test.

A plain cut-off would be the shortest solution, but then a stick crossing 0.2 would jump from 0 straight to about 0.2, and slow movement would be lost. I stretch the remaining travel instead: the value is the deflection minus the dead zone, divided by one minus the dead zone. Vertical at -0.6 gives Down 0.6 today; with a dead zone of 0.2 it gives 0.4 over 0.8, which is 0.5. Full deflection still gives 1, so top speed does not suffer.

The default has to be zero. With zero the comparison becomes stick at or below zero, which returns 0 without touching the flag, and the division becomes stick over one, which is stick itself. That is exactly what the current lines give for positive, zero and negative deflection, so InputParser gets the same numbers it gets today until someone opts in. A non-zero default would probably suit many pads, but it would change how the game feels for everyone, and that is a separate decision.

The division means the dead zone must never reach 1, and a value close to 1 would leave a stick that is nearly useless. I cap it at 0.9 and floor it at 0. The clamp applies when a value is stored and again when it is loaded in Init, since a saved preference may hold anything. A menu slider that passes a value out of range therefore gets the nearest allowed one, and can read it back to show what really took effect.

I considered a combined circular dead zone over both axes, which is kinder to diagonals. GetAxis answers for one action at a time, though, and only ever looks at that action's axis, so a circular test would make every call read both axes and work out their length. A per-axis threshold fits the present shape. Its cost is that a push almost straight up loses its slight sideways part, which is acceptable for something the player chooses.

I keep one value and not one per player, because the axis names Horizontal and Vertical in the switch carry no player number, so every slot would read the same stick anyway. It lives in PlayerPrefs under its own name, InputStickDeadZone, and existing saved bindings keep their names and meaning. Init loads it beside the bindings, and since its summary says every read calls it lazily, GetAxis should have the saved value before it compares anything. The new getter and setter make the same initialized check themselves.

ResetToDefault should put the dead zone back too. Its job is to return the controls to their starting state, and the controls menu already calls it, so a player who sets an awkward value has an obvious way out. The clamped write to memory and PlayerPrefs goes into a small helper shared by the setter and the reset. The setter saves right after it, while the reset probably saves once at its end, which I will confirm. The comments on Init and GetAxis and the one in the reset need widening so they stay true.

Tests should pin the zero case first: 0.05 returns 0.05 and flips the flag, -0.6 on Vertical returns 0 for Up and 0.6 for Down. With 0.2 set, deflections of 0.05 and exactly 0.2 return 0 and leave the flag alone, 0.6 returns 0.5 within float tolerance, and 1 returns 1. Beyond that, storing 2 should read back as 0.9 and storing -1 as 0, a fresh Init should restore the saved value, and a reset should bring it to 0.

@@ -4,6 +4,7 @@
  * changes. Get, GetDown and GetUp share one check that tries the key before the button and records
  * the answering device in lastWasKeyboard. Rebinding menus can find a pressed key with
  * CheckKeysDown or CheckControllers, clear it with Unbind, then store it with Set or SetJoy.
+ * The stick dead zone used by GetAxis is saved alongside the bindings; see SetStickDeadZone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         KeyCode.JoystickButton3, KeyCode.JoystickButton1, KeyCode.JoystickButton8, KeyCode.JoystickButton9,
         KeyCode.JoystickButton4, KeyCode.JoystickButton5, KeyCode.JoystickButton7 };
 
+    // Zero leaves the stick value untouched. The maximum keeps some travel usable, and stays below
+    // 1 because GetAxis divides by what is left.
+    const float defaultStickDeadZone = 0f;
+    const float maxStickDeadZone = 0.9f;
+    const string stickDeadZoneKey = "InputStickDeadZone";
+    /// <summary>
+    /// Deflection on each stick axis that GetAxis ignores. One value serves every player, since the
+    /// axes are not per player either.
+    /// </summary>
+    static float stickDeadZone = defaultStickDeadZone;
+
     public static bool lastWasKeyboard = true;
 
     static bool initialized;
@@ -49,12 +61,14 @@
     static KeyCode[] controllerCodes;
 
     /// <summary>
-    /// Loads the saved bindings, or the defaults where none are saved. Every read calls it lazily.
+    /// Loads the saved bindings and stick dead zone, or the defaults where none are saved. Every
+    /// read calls it lazily.
     /// </summary>
     public static void Init()
     {
         // Only the first call of any entry point runs this, since each checks the flag first.
         initialized = true;
+        stickDeadZone = Mathf.Clamp(PlayerPrefs.GetFloat(stickDeadZoneKey, defaultStickDeadZone), 0f, maxStickDeadZone);
         keys = new int[maxPlayers, numInputs];
         joys = new int[maxPlayers, numInputs];
         for (int p = 0; p < maxPlayers; p++)
@@ -100,7 +114,8 @@
     }
 
     /// <summary>
-    /// 0..1: a held key or button gives 1, the left stick gives its deflection in the action's direction.
+    /// 0..1: a held key or button gives 1, the left stick gives its deflection in the action's direction,
+    /// measured from the edge of the dead zone.
     /// </summary>
     public static float GetAxis(int player, InputIndex input, bool ignoreKeyboard, bool ignoreController)
     {
@@ -121,13 +136,17 @@
             case InputIndex.Left: stick = -Input.GetAxis("Horizontal"); break;
         }
 
-        // Only a stick pushed toward this action marks the controller as last used.
-        if (stick > 0f)
-            lastWasKeyboard = false;
-
-        // Deflection away from the action counts as zero, e.g. Vertical at -0.6 gives Up 0 and
-        // Down 0.6.
-        return Mathf.Max(stick, 0f);
+        // Deflection away from the action, or toward it within the dead zone, counts as zero, e.g.
+        // Vertical at -0.6 gives Up 0.
+        if (stick <= stickDeadZone)
+            return 0f;
+
+        // Only a stick pushed past the dead zone toward this action marks the controller as last used.
+        lastWasKeyboard = false;
+
+        // The remaining travel is stretched over 0..1, e.g. Vertical at -0.6 gives Down 0.6 with no
+        // dead zone and 0.5 with a dead zone of 0.2.
+        return (stick - stickDeadZone) / (1f - stickDeadZone);
     }
 
     static bool Read(int player, InputIndex input, bool ignoreKeyboard, bool ignoreController, Func<KeyCode, bool> check)
@@ -254,10 +273,39 @@
         PlayerPrefs.Save();
     }
 
+    public static float GetStickDeadZone()
+    {
+        if (!initialized)
+            Init();
+
+        return stickDeadZone;
+    }
+
+    /// <summary>
+    /// Sets how much stick deflection GetAxis ignores, limited to 0..0.9, and saves it.
+    /// </summary>
+    public static void SetStickDeadZone(float deadZone)
+    {
+        if (!initialized)
+            Init();
+
+        StoreStickDeadZone(deadZone);
+        PlayerPrefs.Save();
+    }
+
+    static void StoreStickDeadZone(float deadZone)
+    {
+        // Like Bind, updates memory and PlayerPrefs together and leaves Save to the caller.
+        stickDeadZone = Mathf.Clamp(deadZone, 0f, maxStickDeadZone);
+        PlayerPrefs.SetFloat(stickDeadZoneKey, stickDeadZone);
+    }
+
     public static void ResetToDefault()
     {
         if (!initialized)
             Init();
+
+        StoreStickDeadZone(defaultStickDeadZone);
 
         // Rewrites every action's key and button, saving defaults over any earlier binding.
         for (int p = 0; p < maxPlayers; p++)
